The pseudo-terminal test helper can only wait for an exact number of bytes, always for a fixed five seconds. A test can confirm that the library sent the right bytes, but not that it sent nothing more: stray or repeated bytes after an expected reply go unnoticed, and so does a write the library should never have made. The helper should let a test assert that no bytes arrive on the master end during a short window, and show any unexpected bytes when they do. It should also let a test choose how long a receive waits. Existing calls must behave exactly as they do now.

Today `Receive(int count)` polls the non-blocking master descriptor until it has collected `count` bytes or five seconds have passed, then asserts that `got` equals `count`. It never reads more than `count - got` bytes per call, so anything beyond the expected amount stays queued in the pty. That is fine for matching a reply, but it means an extra byte after the reply is never examined. The helper has no way to check that the line stays quiet.

This gap matters for a serial library. The tests send data through `Send` and check replies with `Receive`, including through an exchange runner that is handed `_Pty.Receive` as a delegate. Duplicated output, a trailing terminator the caller did not ask for, or a write after a refused connect would all pass unnoticed, because nothing ever reads past the expected count.

I want a check that reads the master end for a fixed window and fails if any byte arrives. It must also show what arrived, because a bare "expected 0, got 3" says little when debugging a framing problem. I plan to collect the bytes into a `List<byte>` and finish with `Assert.Empty(stray)`. xUnit prints the contents of a non-empty collection, so the failure shows the actual stray bytes. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

The read loop follows the pattern already used in `Receive`. I call `read` on `_Master` with a fixed 256-byte buffer. When `n > 0` I copy the first `n` bytes into the list. Otherwise I sleep 10 ms. The descriptor was opened with `O_NONBLOCK` (the `OpenFlags` constant includes 0x800), so an empty queue gives a negative return rather than a hang. A master whose slave is not open currently also gives a negative return. Both count as "nothing arrived", exactly as `Receive` treats them. The loop runs until the window ends instead of stopping early, because the point is to watch the whole window.

The window length needs a sensible default. It should be short, because every silent check adds its full length to the test run. It should still be long enough for the library's write to reach the master side. I choose 200 ms and store it as a static readonly `TimeSpan` next to a matching five-second default for receiving. Then `AssertSilent()` uses the default and `AssertSilent(TimeSpan window)` lets a test widen it.

For the receive timeout, the other approach the code suggests is to make the five seconds an instance setting. That would affect every test sharing one `Pty` and is easy to forget to reset. An overload `Receive(int count, TimeSpan timeout)` keeps the choice at the call site. The existing `Receive(int count)` simply forwards `DefaultTimeout`, which is five seconds. Its signature stays the same, so method-group uses such as passing `_Pty.Receive` to the exchange runner still bind to the one-argument `byte[] Receive(int)`. The overload differs in arity, so it cannot make that conversion ambiguous.

Inside the shared body, the only change is `DateTime.UtcNow.Add(timeout)` in place of `AddSeconds(5)`. With the default that gives the same deadline as before. The loop condition, the `count - got` read size, the sleep and the final `Assert.Equal(count, got)` stay as they are, so every current caller gets the same result and the same failure. I also fix the doc comments: the original summary keeps "最多等 5 秒", which is still true for the one-argument form, and the new overload says it waits up to `timeout`. The class summary gains a note that a test can also confirm nothing further arrives.

Take an example. The library writes "ok" followed by an unexpected `\r\n`. Now, `Receive(2)` returns the bytes 'o' and 'k', the test passes, and the two trailing bytes sit unread. With the new check, `Receive(2)` still returns the same two bytes. A following `AssertSilent()` then reads 13 and 10 within its 200 ms window, and `Assert.Empty` fails and lists those two values. In the opposite case, if the library writes exactly "ok", the check runs the full 200 ms, sees only negative returns from `read`, and passes.

Edge cases. `AssertSilent` with a zero or negative window never enters the loop and passes trivially. That is the literal meaning of an empty window, so I do not guard against it. `Receive(0, anything)` already returns an empty array without reading, and that is unchanged. A byte that arrives just after the window closes is not seen. That is inherent to timing-based checks, and the window parameter exists for tests that need more slack. The 256-byte buffer is only a per-call read size; the list grows as needed, so a large burst is fully reported.

Nothing outside this helper has to change. A test exercising the feature should show that after a correct reply is received in full, `AssertSilent()` passes. It should also show that a write the library sends which nobody reads makes the check fail with those bytes. The second is best written by sending through the library and calling `Assert.Throws` on the xUnit assertion exception from `AssertSilent`, so the helper's failure path is itself pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A Linux pseudo-terminal pair standing in for a serial device: the library opens Path, the
-    /// test reads and writes the master end.
+    /// test reads and writes the master end, and can check that nothing further arrives.
     /// </summary>
     internal sealed class Pty : IDisposable
     {
@@ -41,6 +42,14 @@
         /// slave 端的裝置路徑
         /// </summary>
         private string _Path;
+        /// <summary>
+        /// Receive 預設的等待時間
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// AssertSilent 預設的觀察時間
+        /// </summary>
+        private static readonly TimeSpan DefaultQuietWindow = TimeSpan.FromMilliseconds(200);
 
         public Pty()
         {
@@ -71,10 +80,18 @@
         /// </summary>
         public byte[] Receive(int count)
         {
+            return Receive(count, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 由 master 端收到剛好 count 個 byte（最多等 timeout）
+        /// </summary>
+        public byte[] Receive(int count, TimeSpan timeout)
+        {
             byte[] result = new byte[count];
             byte[] buffer = new byte[count];
             int got = 0;
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            DateTime end = DateTime.UtcNow.Add(timeout);
             while (got < count && DateTime.UtcNow < end)
             {
                 int n = (int)read(_Master, buffer, (IntPtr)(count - got));
@@ -90,6 +107,36 @@
             return result;
         }
 
+        /// <summary>
+        /// 確認 master 端在預設的觀察時間內沒有收到任何 byte
+        /// </summary>
+        public void AssertSilent()
+        {
+            AssertSilent(DefaultQuietWindow);
+        }
+
+        /// <summary>
+        /// 確認 master 端在 window 內沒有收到任何 byte；失敗時列出收到的 byte
+        /// </summary>
+        public void AssertSilent(TimeSpan window)
+        {
+            List<byte> stray = new List<byte>();
+            byte[] buffer = new byte[256];
+            DateTime end = DateTime.UtcNow.Add(window);
+            while (DateTime.UtcNow < end)
+            {
+                int n = (int)read(_Master, buffer, (IntPtr)buffer.Length);
+                if (n > 0)
+                {
+                    for (int i = 0; i < n; i++)
+                        stray.Add(buffer[i]);
+                }
+                else
+                    Thread.Sleep(10);
+            }
+            Assert.Empty(stray);
+        }
+
         public void Dispose()
         {
             close(_Master);
